When the SR power supply feature is loaded from a device, the support flags and the parameter values are copied independently. A device that reports a parameter as unsupported can still push a value for that parameter into the model. The model then holds a current-select, auto-disable, heart-beat or last-gasp value for a parameter it also says the device does not have. Loading should take a parameter value only when that parameter is supported. Otherwise the model contradicts itself, and anything that saves or shows these values may act on settings the device cannot honour.

The V2 loader works in two phases. It first copies the four support flags (HasSrPsuCurrentSelect, HasSrPsuAutoDisable, HasSrPsuHeartBeat, HasSrPsuLastGasp) into the view model whenever the device reports them. It then copies FeatureEnabled and the four parameter values. Each copy is guarded only by a null check on the device property. Nothing connects a value to its flag. The comment says the flags are loaded first, yet no later line reads them. The ordering has no effect.

That leaves a real inconsistency. Suppose a device reports HasSrPsuAutoDisable = false and also reports SrPsuAutoDisable = true, for example because the property interface hands back whatever a register holds. Today the model ends up with HasAutoDisable false and AutoDisable.Value true. The view model now states that the device cannot auto-disable while also holding an auto-disable setting. Code that writes the model back or renders these parameters has to decide which of the two to believe. The loader is the place that should stop the contradiction arising.

My fix gates each of the four parameter values on the view model's matching support flag: CurrentSelect on HasCurrentSelect, AutoDisable on HasAutoDisable, HeartBeat on HasHeartBeat, and LastGasp on HasLastGasp. The flags are already loaded at that point, so the existing order finally means something. FeatureEnabled is not a per-parameter capability, so I leave it alone.

I could gate on the device property instead, for example by requiring properties.HasSrPsuAutoDisable to be true. That forces a separate decision for a null flag. The view model's flag already holds the answer: it carries the device's report when there is one and the model's existing value otherwise. It is also what the rest of the feature probably uses to decide whether a parameter exists. Gating on it keeps each value and its flag in step.

With the example above, the current lines give HasAutoDisable false and AutoDisable.Value true. The new lines give HasAutoDisable false and leave AutoDisable.Value at whatever it was before the load. If the device reports HasSrPsuHeartBeat = true and SrPsuHBEnable = false, both versions give HasHeartBeat true and HeartBeat.Value false. Supported parameters behave exactly as before.

One edge case changes behaviour. A device might leave a flag null but still report a value. Today the value is taken. Now it is taken only if the model's flag is already true, and with the false default it is dropped. I accept this, because a parameter whose support is unknown and defaults to unsupported should not receive a value either. Another edge case I deliberately do not handle is a model that already held a value from an earlier load and is now loaded from a device that does not support that parameter. The old value stays. Resetting it would require knowing each parameter's default, and the "null leaves the current value in place" rule already describes this kind of retention. The null checks on the values remain, so a supported parameter with no reported value still keeps its current value.

The header comment of the loader says values are copied only when reported and that flags come first. It has to state the new rule as well, so I extend it to say that a value is taken only when the model's support flag is set, and that a value reported for an unsupported parameter is ignored. The heart-beat comment also needs to mention the gate. Nothing else in the file changes. The public LoadFromDeviceProperties entry point, its exceptions and the version check stay as they are, so the feature's call passing properties and the view model behaves the same apart from the gated values.

Tests should pin down three cases for each of the four parameters. When the flag is reported false and a value is reported, the value must be left untouched. When the flag is reported true, the value must be loaded. When the flag is null but the model's flag is already true, the value must still be loaded. A further test should confirm that FeatureEnabled is still loaded from SrPsuEnabled regardless of any support flag.

@@ -77,7 +77,9 @@
     {
         // Each value is copied only when the device reported it; a null leaves the model's current
         // value, such as the false default, in place. The support flags are loaded first, and then
-        // the values.
+        // the values, because each parameter value is only taken when the model's support flag for
+        // that parameter is set; a value the device reports for a parameter it does not support is
+        // ignored so the model never holds a setting for a parameter it says is absent.
         if (properties.HasSrPsuCurrentSelect != null)
         {
             viewModel.HasCurrentSelect = properties.HasSrPsuCurrentSelect.Value;
@@ -103,23 +105,25 @@
             viewModel.FeatureEnabled = properties.SrPsuEnabled.Value;
         }
 
-        if (properties.SrPsuCurrentSelect != null)
+        // Parameter values follow their support flags, which were loaded above.
+        if (viewModel.HasCurrentSelect && properties.SrPsuCurrentSelect != null)
         {
             viewModel.CurrentSelect.Value = properties.SrPsuCurrentSelect.Value;
         }
 
-        if (properties.SrPsuAutoDisable != null)
+        if (viewModel.HasAutoDisable && properties.SrPsuAutoDisable != null)
         {
             viewModel.AutoDisable.Value = properties.SrPsuAutoDisable.Value;
         }
 
-        // The device's HB-enable value is loaded into the HeartBeat parameter.
-        if (properties.SrPsuHBEnable != null)
+        // The device's HB-enable value is loaded into the HeartBeat parameter, but only when the
+        // heart beat is supported.
+        if (viewModel.HasHeartBeat && properties.SrPsuHBEnable != null)
         {
             viewModel.HeartBeat.Value = properties.SrPsuHBEnable.Value;
         }
 
-        if (properties.SrPsuLastGaspEnable != null)
+        if (viewModel.HasLastGasp && properties.SrPsuLastGaspEnable != null)
         {
             viewModel.LastGasp.Value = properties.SrPsuLastGaspEnable.Value;
         }
